Choosing files to attach to a sales invoice breaks down when one of the chosen paths has an extension but no longer points to a file, for example because it has been moved or deleted, or is really a folder with a dot in its name. The size check throws, and the good files in the same batch are lost with it. Such an entry should be rejected with its own message while the others are still checked. A file that disappears between choosing and saving should also be named to the user, and no upload should be attempted.

The weak point is how the upload check learns a file's size. For every name with an extension it evaluates new FileInfo(fileName).Length directly and divides by 1048576.0. FileInfo.Length throws FileNotFoundException when nothing exists at the path, and also when the path is a directory. No catch surrounds that line, so one stale name ends the whole call: the caller gets an exception instead of its List<string>, and any verdict already reached on other names goes with it.

Take a batch of C:\docs\Receipt.pdf at 2097152 bytes and C:\docs\Old.pdf, which has just been deleted. Under the present lines the first file works out at 2 MB, then the second throws at the length read and nothing is returned. With the new lines the first file is measured exactly as before, while the second produces "File 'C:\docs\Old.pdf' cannot be found or read!" and canUpload becomes false for it alone. A folder called C:\docs\Scans 1.2 behaves the same way, because Path.GetExtension yields ".2" and so it enters the size block.

I considered calling File.Exists before the length read. It is shorter, but it asks the disk twice, and the file can vanish between the two questions, which leaves the same exception possible. A small private helper, TryGetFileLength, does a single read and reports whether it succeeded. It catches IOException, which covers FileNotFoundException and the other path and device failures derived from it, and UnauthorizedAccessException for a location the user may not access. I don't want to catch every Exception there, since a programming mistake should not be presented to the user as a missing file.

I also considered having the helper open the file, which would prove that it is readable. That is stricter than today: a document held open by another program still reports its length, so it passes this point now, and refusing it would take away something that may well work. The helper therefore reads only the length, and a locked file is treated as it is today.

The order of the branches matters. When the read fails, the helper leaves the length at 0, so filelength is 0 and the comparison with maxUploadSize is false. Without its own case the entry would fall through to whatever follows the size limit, probably the empty-file case, and the user would get a misleading reason. So the failed read is tested first and the existing comparison becomes an else if. Names without an extension still skip the block entirely, so their outcome does not change. A folder such as Scans 1.2 can collect a type message as well as the new one, which I accept because both are true.

Saving has the same gap at a later moment. ExecuteSave goes from Validate() and CanSave() straight to preparing the cancellation token, with nothing confirming that the chosen file is still on disk. What the upload service does with a missing path still has to be checked, but it probably throws, and at best the user would see a general failure. I put the same helper right after the condition: if the length cannot be read, UploadState becomes UploadFailed, the save command re-evaluates, the alert names the file, and the method returns null, which the comment above already describes as the result when no upload happens.

I choose UploadFailed over leaving the wrapper Pending because the attempt really did fail, and code watching the state should see an end to it. The state is set before RaiseCanExecuteChanged so that the command sees the new value. The signature of CanUploadFiles stays the same, and the view models that pass it arrays of names, including one that only asks whether Any() is true, simply receive an answer where they would have met an exception.

A test should pin down a mixed batch with one real file and one missing path, expecting only the real one back and a message naming the other. It should also cover a folder with a dot in its name, a real 0 byte file that must not get the new message, and a save after the file has been deleted, expecting UploadFailed and no call to the upload service.

@@ -364,6 +364,17 @@
             // null.
             if (Validate() && CanSave())
             {
+                // The file may have been moved or deleted since it was chosen, so nothing is sent
+                // when it is gone.
+                long fileLengthInBytes;
+                if (!TryGetFileLength(FileName, out fileLengthInBytes))
+                {
+                    UploadState = UploadStates.UploadFailed;
+                    SaveCommand.RaiseCanExecuteChanged();
+                    VMService.DialogService.AlertOnUI(MessageType.Exclamation, string.Format("File '{0}' cannot be found or read!", FileName));
+                    return null;
+                }
+
                 var result = false;
                 ReleaseCurrentCancelationToken();
                 var cancelToken = CreateCurrentCancelationToken();
@@ -553,7 +564,31 @@
         }
 
         /// <summary>
-        /// Verify that file can be uploaded as a doc.
+        /// Reads the length of a chosen file. Returns false, with a length of 0, when the path is
+        /// a folder, no longer exists or cannot be accessed.
+        /// </summary>
+        static bool TryGetFileLength(string fileName, out long length)
+        {
+            length = 0;
+            try
+            {
+                length = new FileInfo(fileName).Length;
+                return true;
+            }
+            catch (IOException)
+            {
+                // Includes FileNotFoundException, which is also raised for folders.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Verify that file can be uploaded as a doc. Paths that cannot be found or read are
+        /// reported and left out, like files of a wrong type or size.
         /// </summary>
         public static List<string> CanUploadFiles(string[] fileNames, List<CloudEntityExtensionDetail> cloudEntityExtensionDetails)
         {
@@ -602,7 +637,9 @@
                     if (!string.IsNullOrEmpty(Path.GetExtension(parameters.FileName)))
                     {
                         //Limit upload to 10 MB.
-                        double filelength = new FileInfo(fileName).Length / 1048576.0; //in MB
+                        long fileLengthInBytes;
+                        var isFileFound = TryGetFileLength(fileName, out fileLengthInBytes);
+                        double filelength = fileLengthInBytes / 1048576.0; //in MB
                         // Default limit in MB, used when no extension detail matches the file.
                         double maxUploadSize = 10;
                         if (cloudEntityExtensionDetails != null && cloudEntityExtensionDetails.Any(x => x.DetExtension != null && x.DetExtension.ToLower() == new FileInfo(parameters.FileName).Extension.ToLower()))
@@ -616,7 +653,13 @@
                             }
                         }
 
-                        if (filelength > maxUploadSize)
+                        // Tested first, because the length is 0 when the file could not be read.
+                        if (!isFileFound)
+                        {
+                            fileExtensionValidationErrors += string.Format("File '{0}' cannot be found or read!", fileName) + Environment.NewLine;
+                            canUpload = false;
+                        }
+                        else if (filelength > maxUploadSize)
                         {
                             fileExtensionValidationErrors += string.Format("File '{0}' is greater than {1} MB!", fileName, Math.Round(maxUploadSize, 2)) + Environment.NewLine;
                             canUpload = false;
